Rows in the product table that have no article number are imported today like every other row. They become products without any identifier, which the later steps of the migration cannot match or update. Callers should be able to ask the converter to leave such rows out. A value of only spaces counts as missing. The number of rows left out should be reported so the user knows something was dropped. When the caller does not ask for this, the converter must behave exactly as it does now, so existing callers and tests are unaffected.

Convert opens a reader on the product table and calls ToProduct for every row the reader returns. The only way a row fails to become a product is an exception, and that aborts the whole conversion and returns null. There is no row-level filtering at all. A row whose "anr" column is DBNull, empty or just spaces therefore yields a Product whose ArticleNumber is probably an empty string, since ValidateDbNullToString most likely maps DBNull to "". Name, prices, group, VAT and scan codes are still filled in. Such a product has nothing to identify it by, yet it is counted in the "Converting products successfull" message as a normal record.

The gap is that the caller has no say in this. Whether a row without an article number is junk (a placeholder, a deleted entry, a test line) or something worth keeping is a judgement for the caller, for example the wizard's progress page. The converter is the one place that sees the raw row. So the converter should offer the choice, and its default should stay what it is today.

I add an optional parameter to Convert, skipRowsWithoutArticleNumber, defaulting to false. Because it is optional and trails the existing two, the current call from the progress page still compiles and still gets every row. The tests only call the static ToProduct, which I leave untouched, so they get the same products as before.

For the decision itself I add a public static HasArticleNumber(IDataRecord) next to ToProduct. It reads "anr" through ValidateDbNullToString and returns false when the result is null, empty or whitespace-only. I considered building the product first and checking product.ArticleNumber afterwards. That would work, but it runs the group and VAT lookups for rows that are thrown away anyway. It also hides the rule inside Convert, where only a database-backed test could reach it. A static method taking IDataRecord can be tested the same way ToProduct already is, with the record builder the converter tests use. Using string.IsNullOrWhiteSpace matches the rule the file already applies to scan codes, so "missing" means the same thing in both places.

Inside the loop, when the flag is set and HasArticleNumber returns false, I increment a skippedRows counter, write a Debug line naming the row's "artbez" value so a skipped row can be traced, and continue. The main Info message keeps its exact text and still reports products.Count, which is now the number of products actually returned. After it, a Warn line reports the skipped count, but only when that count is above zero. With the flag off the counter never moves, so the output is exactly the same as before. I mention the option in the header comment, since that comment describes what Convert does with each row.

Edge cases: an article number of "0" or "-" is not blank, so it is kept. The converter should not guess which non-empty values are placeholders. Whitespace-only is treated as missing, the same as DBNull. Rows are skipped only when the caller asks. Duplicate article numbers are a separate matter and stay as they are. A failure while reading still lands in the existing catch and gives null. Skipping does nothing to change that.

Two examples. Take a row with anr DBNull and artbez "Pfand". Today it becomes a Product with ArticleNumber probably "" and Name "Pfand", and it is counted in the Info line. With the flag false the result is identical. With the flag true it is not in the list, skippedRows is 1, and the log shows the Debug line for "Pfand" and "Skipped 1 product rows without article number". A row with anr "   " behaves the same way. A row with anr "1001" is converted exactly as now in every case.

Tests should pin down HasArticleNumber for DBNull, "", "   " (all false) and "1001" and "0" (true). ToProduct must still return a product for a row without an article number, since that behaviour is not being changed. If the tests gain a way to drive Convert with a fake reader, one case should check that the default keeps blank rows and the flag drops them. Nothing outside the file needs to change. The progress page can opt in later by passing true.

Finally, I keep the "anr" column name in one place for the check. ToProduct still reads it separately for ArticleNumber. Both use the same conversion, so they cannot disagree about a value.

@@ -2,7 +2,9 @@
  * Reads the product table and builds one Product per row, resolving each row's group and VAT codes
  * against lists of the types that the group and VAT converters return. Those lists must be loaded
  * before Convert is called for group and tax fields to be filled; passing null leaves the matching
- * fields null. Failures while reading are logged and give a null result.
+ * fields null. Rows without an article number (DBNull, empty or whitespace only) are converted like any
+ * other row unless the caller asks Convert to skip them; skipped rows are counted and reported in the log.
+ * Failures while reading are logged and give a null result.
  */
 using NLog;
 using GarraRa.Models;
@@ -21,20 +23,32 @@
     {
         private readonly DatabaseConnection _databaseConnection;
         public ProductConverter(DatabaseConnection databaseConnection) => _databaseConnection = databaseConnection;
-        public async Task<List<Product>?> Convert(List<ProductGroup>? productGroups, List<Vat>? taxes)
+        public async Task<List<Product>?> Convert(List<ProductGroup>? productGroups, List<Vat>? taxes, bool skipRowsWithoutArticleNumber = false)
         {
             var cmd = "SELECT * FROM [" + SollaViaTableNames.Product + "]";
             await using var command = new OleDbCommand(cmd, _databaseConnection.Connection);
             try
             {
                 List<Product> products = [];
+                var skippedRows = 0;
                 await using var reader = command.ExecuteReader();
                 while (reader.Read())
                 {
+                    if (skipRowsWithoutArticleNumber && !HasArticleNumber(reader))
+                    {
+                        skippedRows++;
+                        Log.Debug("Skipping product row without article number (name: '{0}')", reader["artbez"].ValidateDbNullToString());
+                        continue;
+                    }
+
                     products.Add(ToProduct(reader, productGroups, taxes));
                 }
 
                 Log.Info("Converting products successfull ({0} records)", products.Count);
+                if (skippedRows > 0)
+                {
+                    Log.Warn("Skipped {0} product rows without article number", skippedRows);
+                }
                 return products;
             }
             catch (Exception e)
@@ -43,6 +57,13 @@
                 return null;
             }
         }
+        // Tells whether the row carries a usable article number: the "anr" column must be neither DBNull
+        // nor empty or whitespace only. Convert uses this to drop such rows when the caller asks for it.
+        public static bool HasArticleNumber(IDataRecord reader)
+        {
+            return !string.IsNullOrWhiteSpace(reader["anr"].ValidateDbNullToString());
+        }
+
         public static Product ToProduct(IDataRecord reader, List<ProductGroup>? productGroups, List<Vat>? taxes)
         {
             // Collects the five barcode columns, drops blank or whitespace-only values and removes
